Comparing two notification-settings blocks only yields equal or not equal. Code that reacts to a settings change cannot tell whether the global switch, the sound flag or the individual notifications moved. A collection holding the same entries in another order looks just like one with changed entries. Callers should be able to ask which of these parts differ between two blocks, with a pure reorder told apart from changed contents, so they can react only to what matters. Passing no second block to this question should be rejected. Existing equality results must stay as they are.

Equals folds three comparisons into one condition: AreNotificationsEnabled, IsSoundEnabled, and a SequenceEqual over NotificationSettingsProperty. Whichever of them fails, the caller receives the same false. The knowledge of which part failed exists for a moment inside that condition and is then thrown away. A caller who wants it has to repeat the comparisons outside this class, which also means repeating its choice of how the collection is compared.

The collection makes this worse. As the comment beside the condition says, SequenceEqual works in order, so the same settings in a different order compare unequal. That is a defensible rule for equality, but a caller refreshing a list of notifications probably cares whether an entry really changed or merely moved. I want that distinction in the answer, since it is the one a caller is least likely to get right alone.

I add a public flags enumeration next to the class and a GetDifferences method that returns it. Flags suit this because the parts vary independently: the global switch and one entry can both change between two blocks. Relaxing Equals to ignore order would be the shorter route, but it would change the result for callers that rely on it, and it would still say nothing about the two booleans. So the condition in Equals stays exactly as it stands, and only its comment gains a pointer to the new method.

I also consider building Equals on top of the new method and decide against it. The present condition short-circuits: when the flags differ, the collection is never read. GetDifferences must look at every part, because its purpose is a complete answer. Routing Equals through it would cost extra reads of native memory, and a null collection would start to throw in cases where differing flags give a plain false today.

Take two blocks with both flags true, one with entries A, B and the other with B, A, where A and B are unequal. Equals returns false now and continues to do so. GetDifferences returns NotificationOrder, value 8. Now take a block with notifications on and entries A, A, B against one with notifications off and entries A, B, B, the sound flags being the same. Equals again gives false, while GetDifferences gives NotificationsEnabled combined with Notifications, value 5. The counts match there, but the second A finds no partner once the first has used it up.

That second example is why the reorder check pairs entries off and removes each match, instead of asking whether every entry occurs somewhere on the other side. I use List.Remove for this because it relies on the default comparer, the same one SequenceEqual uses, so both agree on what an equal entry is. A hash-based count would be faster on long collections, but it would depend on the elements having a GetHashCode consistent with their Equals, which I would have to check first. The pairing is quadratic at worst, and a notification list is probably short enough for that not to matter.

Both collections are copied into lists before anything is compared, so the order check and the pairing work on the same set of entries. The entries themselves may still read native memory when compared, so I keep both blocks alive until all comparisons are done, as Equals already does. A null argument throws ArgumentNullException: with no second block there is nothing to name as different, and returning None would be misleading. A null collection also throws, here regardless of the flags.

Tests should pin each flag alone, two flags together, identical blocks giving None, the reordered pair, the duplicate case above, and collections of different length. One more should confirm that Equals still returns false for a reordered collection. Another useful check is that Notifications and NotificationOrder never appear together, because the enumeration's comment promises that to callers.

@@ -1,11 +1,25 @@
 /*
  * Wraps a native notification-settings block with a global enable flag that can be read and
  * written in place. Equals compares two flags, then compares the per-notification collection
- * element by element. Every access goes through GetNativeValue, so values come from the native
+ * element by element. GetDifferences reports which of those parts differ, and keeps a reordered
+ * collection apart from a changed one.
+ * Every access goes through GetNativeValue, so values come from the native
  * memory at the moment of the call.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Bl
 {
+    /// <summary>
+    /// The parts in which two notification-settings blocks can differ.
+    /// </summary>
+    [System.Flags]
+    public enum NotificationSettingsDifferences {
+        None = 0,
+        NotificationsEnabled = 1,
+        SoundEnabled = 2,
+        Notifications = 4,
+        // Equal entries in a different order. Never set together with Notifications.
+        NotificationOrder = 8
+    }
     [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 325168566u)]
     public partial class NotificationSettings : NorveVia.Platform.NativeInterop.Details.EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct {
         /// <summary>
@@ -50,7 +64,8 @@
             bool result;
             // SequenceEqual requires the same length and compares elements in order with the
             // default comparer, which calls each element's Equals override. The same settings in a
-            // different order therefore compare unequal. SequenceEqual throws
+            // different order therefore compare unequal here, while GetDifferences reports them
+            // as NotificationOrder. SequenceEqual throws
             // ArgumentNullException if either sequence is null.
             if (((this.AreNotificationsEnabled == r.AreNotificationsEnabled) && (this.IsSoundEnabled == r.IsSoundEnabled) && System.Linq.Enumerable.SequenceEqual(this.NotificationSettingsProperty, r.NotificationSettingsProperty))) {
                 result = true;
@@ -65,5 +80,40 @@
             System.GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// Reports every part in which this block differs from the other one.
+        /// </summary>
+        public NotificationSettingsDifferences GetDifferences(NotificationSettings other) {
+            if (other == null) {
+                throw new System.ArgumentNullException("other");
+            }
+            NotificationSettingsDifferences differences = CompareNotifications(this.NotificationSettingsProperty, other.NotificationSettingsProperty);
+            if (this.AreNotificationsEnabled != other.AreNotificationsEnabled) {
+                differences |= NotificationSettingsDifferences.NotificationsEnabled;
+            }
+            if (this.IsSoundEnabled != other.IsSoundEnabled) {
+                differences |= NotificationSettingsDifferences.SoundEnabled;
+            }
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+            return differences;
+        }
+        private static NotificationSettingsDifferences CompareNotifications<T>(System.Collections.Generic.IEnumerable<T> current, System.Collections.Generic.IEnumerable<T> other) {
+            System.Collections.Generic.List<T> currentItems = new System.Collections.Generic.List<T>(current);
+            System.Collections.Generic.List<T> unmatched = new System.Collections.Generic.List<T>(other);
+            if (System.Linq.Enumerable.SequenceEqual(currentItems, unmatched)) {
+                return NotificationSettingsDifferences.None;
+            }
+            if (currentItems.Count != unmatched.Count) {
+                return NotificationSettingsDifferences.Notifications;
+            }
+            // Each match is removed, so repeated entries must occur equally often on both sides.
+            foreach (T item in currentItems) {
+                if (!unmatched.Remove(item)) {
+                    return NotificationSettingsDifferences.Notifications;
+                }
+            }
+            return NotificationSettingsDifferences.NotificationOrder;
+        }
     }
 }
